The entity storage can write and read records but has no way to remove them. A record that is no longer valid stays in its entity file for good, and because Key carries a unique index its key can never be freed. Callers also cannot clear an entity's store or throw away a file they no longer need. Wanted: removing a single record by key, removing a batch of keys, emptying an entity, and deleting an entity's file. Key matching should behave exactly as lookups do today, and any later access should recreate a dropped store with its indexes.

The class exposes only three data operations: GetAll, Find and Upsert. Each opens a LiteRepository through GetRepository and disposes it afterwards. Nothing ever removes a document. Once a record is upserted it stays in the entity file for as long as the file exists. Outside the class, the only ways to get rid of it are to delete the file by hand or to call Delete on the repository that the public GetRepository returns. That is an odd gap for what is meant to be the storage layer for every entity type.

The gap matters more because of the indexes that GetRepository builds on a new file. Key is declared unique. A record whose key should be retired cannot simply be replaced by a different document with the same key. Upsert works around this with CheckId, which copies the Id of the stored record so the upsert updates that document. Without a delete, an obsolete key stays occupied permanently.

I want four capabilities. Delete<T> removes one record by key and reports whether anything was removed. DeleteMany<T> removes a set of keys and returns how many went. DeleteAll<T> empties an entity's collection but keeps the file and its indexes. DropRepository deletes the entity's .Repo3 file, and its folder if that is then empty.

The key comparison is the part I have to get exactly right. Find compares the stored Key with key.ToUpper(). A record is therefore found only if it was saved with an upper-case key. Delete must not invent a different rule, or a record that Find returns could fail to delete, and the reverse. So Delete<T> simply calls Find<T> and deletes by the Id of the document it gets back. DeleteMany<T> uses the same lambda shape, with the upper-cased key captured in a local. For example, with a stored Key of "ABC", Delete("abc") finds the record through Find, deletes it by Id and returns true. With a stored Key of "abc", Find looks for "ABC", matches nothing, and Delete returns false. Today Find already fails to return that lower-case record, so the two operations stay consistent.

Deleting by Id instead of by an expression predicate is deliberate. The stored Id is what CheckId treats as the document identity, since copying it is what makes Upsert target the existing document. Passing new BsonValue(stored.Id) to repo.Delete<T> reuses that identity directly. It returns a bool, which maps cleanly onto the true-when-removed result. A predicate delete would return a count and would depend on the expression translator handling the as-cast in a delete path the file has never exercised.

Exclusive mode shapes the order of calls. GetConnectionString sets Mode to LiteDB.FileMode.Exclusive, and Find opens and disposes its own repository. In Delete<T> I call Find before opening the repository I delete through, so the two never hold the file at the same time. Upsert gets away with calling CheckId inside its using block, probably because the outer repository does not touch the file until it is first used. I would rather not rely on that in new code. DeleteMany<T> avoids the question altogether. It opens one repository and performs every lookup and delete through it, which also avoids opening and closing the file once per key.

DeleteMany<T> needs a few small cases handled. Null or empty keys are skipped, as CheckId skips them, and do not count. A key with no match is skipped. Keys that differ only in case collapse to the same upper-case value. With a stored "A" and input keys "A" and "a", the first lookup deletes the record and the second finds nothing, so the result is 1, not 2. I don't de-duplicate the input up front, because the lookup already makes repeated keys harmless.

Generic T also needs care. Find returns T, and the Id lives on EntityRecord. If T is not an EntityRecord, the as-cast yields null. In that case Delete<T> returns false and DeleteMany<T> skips the key, instead of throwing a NullReferenceException. This matches how Upsert quietly rejects a record that is not an EntityRecord.

DeleteAll<T> goes through GetRepository and calls repo.Delete<T>(Query.All()), returning the number of documents removed. This keeps the collection and the Key, Stamp and LimsKey indexes in place, so the next Upsert works against a properly indexed collection. I could have had DeleteAll drop the file instead, but then the indexes would be recreated only on the next GetRepository. That is fine, but it belongs to a separate, explicit operation.

DropRepository is that operation. It takes only the entity name and works on paths from GetRepositoryStorageFilePath and GetRepositoryStorageFolder, so it needs neither the keys nor a connection string. If the file does not exist it returns false. Otherwise it deletes the file, removes the folder when no entries remain in it, and returns true. Any other files in the folder are left alone, and so is the folder itself in that case. I use System.IO.File explicitly, as GetRepository already does with File.Exists, so the name stays unambiguous next to the LiteDB types. If another process or an open repository holds the file in exclusive mode, File.Delete throws an IOException. I let that propagate rather than hide a failed drop.

After a drop, the existing logic in GetRepository does the right thing without changes. The file no longer exists, so the next GetRepository call takes the first branch and builds the indexes again. GetConnectionString recreates the folder if it has gone. I add a sentence to the GetRepository summary saying so, because callers of DropRepository will want to know the store comes back on first use.

Some comments become incomplete. The header describes the public operations and should mention removal. The comment on Find's upper-case comparison should say that Delete and DeleteMany share it. The comment on the unique Key index should note that deleting a record frees its key. Nothing existing changes behaviour. GetAll, Find, Upsert, CheckId, GetPW and the key handling stay exactly as they are, and the stored format and password scheme are untouched.

Tests should pin down the following. Upsert a record with key "ABC". Delete("abc") returns true, after which Find returns default and GetAll is empty. A second Delete("abc") returns false. Delete with an empty key returns false without opening anything. DeleteMany over "ABC", "abc" and "XYZ" returns 1 when only ABC exists. After DeleteAll, a fresh Upsert with the old key succeeds, which shows the unique index now accepts it. DropRepository returns true once and then false. Afterwards GetRepository creates a new file, and an Upsert followed by Find round-trips.

@@ -4,7 +4,8 @@
  * before any call, because both the storage path and the key loading read it. Each public
  * operation opens a repository through GetRepository, which sets up indexes when the file is new,
  * and disposes it when done. Upsert uses CheckId and Find to carry over the Id of a stored record
- * with the same Key. Keys are decoded from Settings once and then cached.
+ * with the same Key. Records can be removed by key, by a set of keys or all at once, and
+ * DropRepository deletes an entity's file. Keys are decoded from Settings once and then cached.
  */
 using LiteDB;
 using System;
@@ -67,6 +68,28 @@
             return GetRepositoryStorageFolder(entityName) + @"\" + entityName + ".Repo3";
         }
 
+        /// <summary>
+        /// Deletes the entity's storage file, and its folder when nothing else is left in it.
+        /// Returns false when there is no file. An open repository holding the file in exclusive
+        /// mode makes the delete throw.
+        /// </summary>
+        public static bool DropRepository(string entityName)
+        {
+            string path = GetRepositoryStorageFilePath(entityName);
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            System.IO.File.Delete(path);
+
+            string folder = GetRepositoryStorageFolder(entityName);
+            if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
+            return true;
+        }
+
 
         public static IEnumerable<T> GetAll<T>(string entityName)
         {
@@ -92,7 +115,8 @@
             using (var repo = GetRepository<T>(entityName))
             {
                 // The stored Key is compared with the upper-cased argument, so a record is found
-                // only if its Key was saved in upper case. The key must not be null.
+                // only if its Key was saved in upper case. The key must not be null. Delete and
+                // DeleteMany match keys the same way.
                 res = repo.FirstOrDefault<T>(x => ((x as EntityRecord).Key == key.ToUpper()), null);
                 if (res == null)
                 {
@@ -121,10 +145,78 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored record whose Key matches, using the same comparison as Find.
+        /// Returns false when the key is empty, nothing matches or the record is not an
+        /// EntityRecord.
+        /// </summary>
+        public static bool Delete<T>(string entityName, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            // Find opens and closes its own repository, so it runs before ours is opened.
+            EntityRecord stored = Find<T>(entityName, key) as EntityRecord;
+            if (stored == null)
+            {
+                return false;
+            }
+            using (var repo = GetRepository<T>(entityName))
+            {
+                return repo.Delete<T>(new BsonValue(stored.Id));
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored record whose Key matches one of the keys, through a single
+        /// repository. Empty keys and keys without a match are skipped. Returns how many records
+        /// were removed.
+        /// </summary>
+        public static int DeleteMany<T>(string entityName, IEnumerable<string> keys)
+        {
+            int removed = 0;
+            using (var repo = GetRepository<T>(entityName))
+            {
+                foreach (string key in keys)
+                {
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        continue;
+                    }
+                    string upperKey = key.ToUpper();
+                    T item = repo.FirstOrDefault<T>(x => ((x as EntityRecord).Key == upperKey), null);
+                    EntityRecord stored = item as EntityRecord;
+                    if (stored == null)
+                    {
+                        continue;
+                    }
+                    if (repo.Delete<T>(new BsonValue(stored.Id)))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all records of the entity but keeps the file and its indexes. Returns how many
+        /// records were removed.
+        /// </summary>
+        public static int DeleteAll<T>(string entityName)
+        {
+            using (var repo = GetRepository<T>(entityName))
+            {
+                return repo.Delete<T>(Query.All());
+            }
+        }
+
 
         /// <summary>
         /// The caller owns the returned repository and must dispose it. resetIndexes reruns the
-        /// index setup on a file that already exists.
+        /// index setup on a file that already exists. After DropRepository the next call creates
+        /// a fresh file with its indexes.
         /// </summary>
         public static LiteDB.LiteRepository GetRepository<T>(string entityName, bool resetIndexes = false)
         {
@@ -146,7 +238,8 @@
                         //fist lets make some indexes
                         var col = db.GetCollection<T>();
                         // Key is unique, so two records with the same Key cannot be stored. Upsert
-                        // depends on CheckId reusing the existing Id.
+                        // depends on CheckId reusing the existing Id. Deleting a record frees its
+                        // Key for a later insert.
                         col.EnsureIndex("Key", true);
                         col.EnsureIndex("Stamp", false);
                         col.EnsureIndex("LimsKey", false);
